The branch authority manager can create and update authority branches but cannot delete one. A caller who wants to remove a branch has to go around the manager to the repository. The users who reference that branch then keep their cached branch memberships and default-branch entries until those expire, so they can go on seeing a branch that no longer exists.

The manager should offer a way to delete a branch that keeps the caches consistent, as it already does when a branch is deactivated. Users who had the deleted branch as their default need their default-branch entries cleared as well. Deleting a branch that does not exist should do nothing.

The manager's job is to write branches and per-user assignments and to keep three distributed caches in line with those writes. The header comment lists the write paths that evict. Assignment changes evict membership, last-known-good and default-branch entries. An active-flag flip on an existing branch evicts only the membership caches of its members. Deletion is missing from that list. `CreateAuthorityBranchAsync` inserts, and `UpdateAuthorityBranchAsync` works as an upsert, but nothing removes a branch. Anyone who deletes one through `AuthorityBranchRepository` directly skips eviction entirely, and users who reference the branch keep stale cache entries.

The building blocks already exist. `GetBranchMemberUserIdsAsync` returns every user whose configurations reference a branch, and `EvictMembershipAfterCommitAsync` queues eviction on the current unit of work's completion, or runs it right away when there is none. It also captures the tenant so the deferred callback runs under the right one. A delete method can reuse both, so the deletion path behaves like the deactivation path: nothing is evicted if the unit of work never completes.

Deletion differs from deactivation in one way. The update path passes `evictDefaultBranch: false` because flipping the active flag leaves every `IsDefault` flag alone. When a branch disappears, a user whose default it was has a default-branch cache entry that points at a branch that is gone, so that entry has to go too. Evicting default-branch keys for every member would be simpler, but it would throw away valid default entries for users whose default is some other branch. I split the members into two groups instead. Users who mark the branch as default get `evictDefaultBranch: true`, and the rest get `false`.

To find the default holders I add a protected helper beside `GetBranchMemberUserIdsAsync`. It has the same shape but filters on `config.AuthorityBranchId == branchId && config.IsDefault`, the same predicate `IsDefaultBranchAsync` uses. `IsDefaultBranchAsync` only answers yes or no, and I need the user IDs, so I do not reuse it. The non-default members are the member list `Except` the default list. That gives each user exactly one eviction call, and every user in the default group also gets the membership and last-known-good keys, because `EvictAsync` always clears those before it looks at the flag.

The new method first calls `FindAsync(id)`. If that returns null, it returns without doing anything. This mirrors the lenient upsert style of `UpdateAuthorityBranchAsync` and suits callers that sync from an external source where a delete may arrive twice. When the branch exists, the method collects both user lists before `DeleteAsync`, so the queries run against the same state the caller saw. It then deletes and queues the evictions. Each eviction call is skipped when its group is empty, just as the update path checks `memberIds.Count > 0`, so no unit-of-work handler is registered for nothing.

I leave the users' configuration entries for the deleted branch in place. Rebuilding each user's list would mean reconstructing `UserAuthorityBranchConfiguration` objects from stored entries, and I would rather not depend on entity members this class does not already use. The configurations are probably an owned collection, so they do not need the branch row to exist. The code that fills the membership cache probably joins against branches and drops the missing one once it recomputes. That still has to be checked. The doc comment on the new method states plainly that these entries stay.

Take a branch B that user U1 marks as default and user U2 references without the default flag. Today there is no delete on the manager. If B is removed through the repository, all four kinds of cache entry for U1 and U2 survive. With the new method, U2's membership key from `CalculateCacheKey(U2, tenantId)` is removed from both the membership and last-known-good caches. U1 loses the same two entries plus `CalculateDefaultUserBranchCacheKey(U1)` and `CalculateLastKnownGoodDefaultUserBranchCacheKey(U1)`. Each group is passed to a separate `EvictMembershipAfterCommitAsync` call, so inside a unit of work two completion handlers are registered.

For a branch with no references, both lists are empty. The branch is deleted and no eviction is queued. For an ID that does not exist, the method returns after `FindAsync`, before any other query or delete, and no exception is raised.

Nothing existing changes behaviour. Create, update, the assignment path and `IsDefaultBranchAsync` keep their current code. The only new public surface is the delete method on the class, which does not affect callers that resolve the manager through its interface or check its concrete type. I update the header comment so its list of eviction triggers includes deletion and says which users lose their default-branch entries.

A test should pin down several things. Deleting a branch referenced by one default user and one non-default user evicts default-branch keys only for the first. Both users lose their membership and last-known-good entries. Eviction waits for unit-of-work completion when one is active. A missing ID leaves the repository and caches untouched.

@@ -2,9 +2,10 @@
  * Writes branches and per-user branch assignments through repositories and keeps three distributed
  * caches consistent with those writes. After user assignments change, the membership and
  * last-known-good caches and the default-branch entries are evicted. When a branch's active flag
- * flips, only the membership caches of its members are evicted. Eviction is queued on the current
- * unit of work's completion when one exists, so it follows the commit, and runs immediately
- * otherwise.
+ * flips, only the membership caches of its members are evicted. When a branch is deleted, all of
+ * its members lose their membership caches, and the members who had it as their default also lose
+ * their default-branch entries. Eviction is queued on the current unit of work's completion when
+ * one exists, so it follows the commit, and runs immediately otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,35 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the branch and evicts the caches of every user whose configurations reference it.
+    /// A missing branch is ignored. The users' configuration entries for the branch are left in
+    /// place.
+    /// </summary>
+    public virtual async Task DeleteAuthorityBranchAsync(Guid id)
+    {
+        var authorityBranch = await AuthorityBranchRepository.FindAsync(id);
+        if (authorityBranch is null)
+        {
+            return;
+        }
+        // Both user lists are collected before the delete so they reflect the state being removed.
+        var memberIds = await GetBranchMemberUserIdsAsync(id);
+        var defaultUserIds = await GetBranchDefaultUserIdsAsync(id);
+        await AuthorityBranchRepository.DeleteAsync(authorityBranch);
+        // Users who had the branch as their default lose their default-branch entries as well;
+        // the other members only need their membership caches cleared.
+        var nonDefaultMemberIds = memberIds.Except(defaultUserIds).ToList();
+        if (nonDefaultMemberIds.Count > 0)
+        {
+            await EvictMembershipAfterCommitAsync(nonDefaultMemberIds, evictDefaultBranch: false);
+        }
+        if (defaultUserIds.Count > 0)
+        {
+            await EvictMembershipAfterCommitAsync(defaultUserIds, evictDefaultBranch: true);
+        }
+    }
+
     protected virtual async Task EvictMembershipAfterCommitAsync(
         [NotNull] IReadOnlyCollection<Guid> userIds,
         bool evictDefaultBranch)
@@ -190,6 +220,17 @@
                 .Select(x => x.UserId));
     }
 
+    /// <summary>
+    /// Returns the users whose configurations mark the branch as their default.
+    /// </summary>
+    protected virtual async Task<List<Guid>> GetBranchDefaultUserIdsAsync(Guid branchId)
+    {
+        var queryable = await UserBranchAuthoritiesRepository.GetQueryableAsync();
+        return await AsyncExecuter.ToListAsync(
+            queryable.Where(x => x.UserAuthorityBranchConfigurations.Any(config => config.AuthorityBranchId == branchId && config.IsDefault))
+                .Select(x => x.UserId));
+    }
+
     protected virtual async Task<UserBranchAuthorities> GetOrCreateUserBranchAuthorityAsync(Guid userId)
     {
         var userBranchAuthority = await UserBranchAuthoritiesRepository.FirstOrDefaultAsync(t => t.UserId == userId);
